Several threat tests only check the obvious case and leave nearby negative cases untested. The hunter is never tested with a player outside both rooms, although the fixture already defines such a spot. The patrol's wall check is tried only from behind. The vent creature is never shown to ignore something close that is not on its player mask. The contain test tries only a one-frame trip outside, so it cannot tell a restarting timer from one that keeps adding up. Each case should get coverage so these behaviours cannot regress unnoticed.

Most of the threat tests follow one pattern. Each builds the smallest scene a script needs, runs the player loop, moves the player's RoomCheck or box, and then checks whether JCamera was switched on and the jumpscare bool was set. The positive cases are pinned well. The negative cases mostly rest on one example each, and in a few places that example cannot tell the intended rule apart from a looser one.

Start with the hunter. The class declares three spots: RoomA, RoomB, and Nowhere at z = 500, which its comment describes as outside both rooms. The sparing theory takes a bool movesOn and sets the position with movesOn ? RoomB : RoomA. So the hunter is only ever tested with a player who goes to the other room or stays put. A player who steps out of room A into neither room is the most natural escape to test, and it is untested. There is also no case where the player starts outside both rooms, so the hunter never records a room. I want both cases. After 57 s with hard true, and after 60 s from the start, JCamera must still be inactive and HJumpscare false.

InlineData cannot hold a Vector3, so the theory needs a name for where the player goes. I add a small static helper next to the constants. It maps "RoomA", "RoomB" and "Nowhere" to the existing vectors and throws ArgumentException for any other name, so a typo in an attribute fails loudly. ArgumentException comes from System, which is already imported. An int index into an array of spots would also work, but a name reads better in the test runner's case list.

The existing rows must keep their meaning. Today (true, true) puts the player in RoomB with HardObject active, and (false, false) keeps the player in RoomA with HardObject inactive. As ("RoomB", true) and ("RoomA", false) they do the same thing. I add ("Nowhere", true) for the new escape and ("RoomB", false) so the no-HardObject branch is also tried with a player who moved. In that case nothing should fire either. The method name still fits, but the comment above the position line said "the player leaves for room B", which would now be wrong, so I rewrite it to cover both destinations.

For the starting-outside case I use Hunter(true), so HardObject is active and the only reason to spare the player is position. I set RoomCheck to Nowhere before any frame runs and run 60 s. That matches the window HunterCatchesAPlayerStillInTheRoomFiftySecondsOn uses for the catch. Under the present lines this case does not exist. Under the new lines it expects JCamera inactive and HJumpscare false at 60 s. I read JumpAnimator only after running, as the existing tests do, because the script probably fills it in itself.

The patrol sight theory has three rows: PlayerBack and PlayerFront without a wall, and PlayerBack with a wall. Its comment says the wall at z = 5 "must block any catch". Only the back-tagged player proves that. A raycast that handled the PlayerFront tag through a separate path could miss the wall and no test would notice. One more row, ("PlayerFront", "PJumpscare2", true), closes that gap. The wall branch already checks both JCamera and the passed bool, so the row needs no other change.

The vent creature catch test puts a layer-8 box at z = 7, where it is safe, then moves it to z = 5 and expects a catch within one frame. That shows distance matters. It does not show the layer matters. A SphereCheck that ignored playermask would pass just as well. I add a theory that places the same 2-unit box straight at z = 5, the spot that is caught on layer 8, but on layer 0 and on layer 9. Neither is in 1 << 8. After 3 s neither JCamera nor VJumpscare may be on. Layer 0 is the default layer, so it also covers plain scenery near the vent.

I copy the setup lines from the existing catch test rather than pull them into a shared helper. The file already repeats short setups test by test, and a helper would mean touching the passing catch test for no gain.

The contain test matters most. Its comment says the timer restarts whenever the player is back inside. The test shows this only with one 0.02 s frame outside, then 1 s inside, then 0.68 s outside with no catch. A timer that kept adding up without resetting would reach only 0.70 s in total by that point. That sits on the edge of the catch, and the very next step expects a catch by 0.78 s anyway. So the single-frame case cannot really separate "restarts" from "accumulates". A longer first spell can. With 0.6 s outside first and 0.68 s later, an accumulating timer would be at 1.28 s and must already have caught, while a restarting one sits at 0.68 s and has not.

I turn the contain Fact into a theory over the first spell: 0.02, 0.3 and 0.6. All are under the 0.7 s limit the test name states, so none should catch on its own. To keep the original case exact, 0.02 still uses PlayerLoop.Frame(0.02f). Running 0.02 s through Run might not be one frame, and the point of that row is a single frame. Longer spells use PlayerLoop.Run. I keep the method name so the test keeps its identity, and only its parameter changes.

Everything after the return inside is unchanged for every row. The 1 s inside with no catch, then 0.68 s outside with no catch, then a catch within 0.1 s with PLight hidden and CJumpscare set all stay the same. For example, with firstSpell 0.6 the player is outside from 1.0 s to about 1.6 s, inside until about 2.6 s, and outside again from there. The catch must land between about 3.28 s and 3.38 s. With 0.02 the timing is exactly what it is today.

Edge cases: 0.6 leaves 0.1 s of headroom below 0.7, which covers a frame or two of overshoot from Run. The hunter's Nowhere move still happens at 5.5 s, well before the 50 s catch. The Spot helper only serves attribute data, so an unknown name is a test-authoring mistake, and an exception is the right answer. Nothing in the scripts under test or in the SceneTest helpers needs to change. Every new call (Box with a layer, PlayerLoop.Run and Frame, Hidden, Make, Add) is already used the same way elsewhere in the file.

Together the new cases pin four rules that the current lines assume but do not check. The hunter ignores a player who is in neither room, whether they leave or start there. The patrol's wall blocks a front-tagged player too. The vent creature's check respects playermask. The contain timer restarts rather than accumulates. No existing assertion is loosened. Each original row or test still runs with the same timings and checks.

@@ -16,6 +16,25 @@
     static readonly Vector3 Nowhere = new Vector3(0f, 0f, 500f);
 
     /// <summary>
+    /// Maps an InlineData name to one of the three spots above, since attributes cannot hold a
+    /// Vector3.
+    /// </summary>
+    static Vector3 Spot(string name)
+    {
+        switch (name)
+        {
+            case "RoomA":
+                return RoomA;
+            case "RoomB":
+                return RoomB;
+            case "Nowhere":
+                return Nowhere;
+            default:
+                throw new ArgumentException("Unknown spot " + name, nameof(name));
+        }
+    }
+
+    /// <summary>
     /// Room A on layer 10, room B on layer 11.
     /// </summary>
     static Transform TwoRooms()
@@ -52,17 +71,32 @@
         AssertCaught(hunter.JCamera, hunter.JumpAnimator, "HJumpscare");
     }
 
-    [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void HunterSparesAPlayerWhoMovedOnAndDoesNothingWithoutHardObject(bool movesOn, bool hard)
+    [Fact]
+    public void HunterNeverCatchesAPlayerWhoStartsInNeitherRoom()
+    {
+        HunterLocation hunter = Hunter(true);
+        // The player is outside both rooms from the first frame and stays there past 60 s, so
+        // there is no room for the hunter to take.
+        hunter.RoomCheck.position = Nowhere;
+        PlayerLoop.Run(60f);
+        Assert.False(hunter.JCamera.activeSelf);
+        Assert.False(hunter.JumpAnimator.GetBool("HJumpscare"));
+    }
+
+    [Theory]
+    [InlineData("RoomB", true)]
+    [InlineData("Nowhere", true)]
+    [InlineData("RoomA", false)]
+    [InlineData("RoomB", false)]
+    public void HunterSparesAPlayerWhoMovedOnAndDoesNothingWithoutHardObject(string movesTo, bool hard)
     {
         HunterLocation hunter = Hunter(hard);
         PlayerLoop.Run(5.5f);
         // The move happens 5.5 s in, and the run lasts until 57 s, past the 50 s catch. With hard
-        // true the player leaves for room B; with hard false the player stays in room A but
-        // HardObject is inactive. Either way no catch may happen.
-        hunter.RoomCheck.position = movesOn ? RoomB : RoomA;
+        // true the player leaves room A, either for room B or for neither room; with hard false
+        // HardObject is inactive, so even a player who stays in room A is spared. Either way no
+        // catch may happen.
+        hunter.RoomCheck.position = Spot(movesTo);
         PlayerLoop.Run(51.5f);
         Assert.False(hunter.JCamera.activeSelf);
         Assert.False(hunter.JumpAnimator.GetBool("HJumpscare"));
@@ -177,6 +211,7 @@
     [InlineData("PlayerBack", "PJumpscare1", false)]
     [InlineData("PlayerFront", "PJumpscare2", false)]
     [InlineData("PlayerBack", "PJumpscare1", true)]
+    [InlineData("PlayerFront", "PJumpscare2", true)]
     public void PatrolSeesThePlayerUnlessAWallIsBetween(string tag, string jumpscare, bool wall)
     {
         PatrolJumpscare sight = Add<PatrolJumpscare>();
@@ -248,6 +283,24 @@
         player.transform.position = new Vector3(0f, 0f, 5f);
         PlayerLoop.Frame(0.02f);
         AssertCaught(catcher.JCamera, animator, "VJumpscare");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void VentCreatureIgnoresABoxOffThePlayerMask(int layer)
+    {
+        VentorJumpscare catcher = Add<VentorJumpscare>();
+        catcher.SphereCheck = Make("SphereCheck").transform;
+        catcher.playermask = 1 << 8;
+        catcher.JumpscareE = Make("Ventor");
+        Animator animator = catcher.JumpscareE.AddComponent<Animator>();
+        catcher.JCamera = Hidden("JCamera");
+        // The box sits at z = 5, where a layer 8 player is caught, but on a layer that playermask
+        // leaves out. It must never be caught.
+        Box(0f, 0f, 5f, 2f, layer);
+        PlayerLoop.Run(3f);
+        Assert.False(catcher.JCamera.activeSelf || animator.GetBool("VJumpscare"));
     }
 
     [Theory]
@@ -359,8 +412,11 @@
         AssertCaught(window.JCamera, window.WindowJAnim, "WJumpscare");
     }
 
-    [Fact]
-    public void ContainCatchesAPlayerOutsideAfter0Point7Seconds()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.3f)]
+    [InlineData(0.6f)]
+    public void ContainCatchesAPlayerOutsideAfter0Point7Seconds(float firstSpell)
     {
         ContainScript contain = Add<ContainScript>();
         contain.RoomCheck = Make("RoomCheck").transform;
@@ -373,9 +429,17 @@
         contain.PLight = Make("PLight");
         PlayerLoop.Run(1f);
         contain.RoomCheck.position = new Vector3(50f, 0f, 0f);
-        // A single frame outside followed by a return must not trigger a catch, so the timer
-        // restarts whenever the player is back inside.
-        PlayerLoop.Frame(0.02f);
+        // A spell outside shorter than 0.7 s followed by a return must not trigger a catch, and
+        // the timer restarts whenever the player is back inside: after a 0.6 s spell, another
+        // 0.68 s outside still must not bring one. The shortest spell is a single frame.
+        if (firstSpell <= 0.02f)
+        {
+            PlayerLoop.Frame(0.02f);
+        }
+        else
+        {
+            PlayerLoop.Run(firstSpell);
+        }
         contain.RoomCheck.position = new Vector3(0f, 0f, 0f);
         PlayerLoop.Run(1f);
         Assert.False(contain.JCamera.activeSelf);
